Building a manifold bank does the same expensive work over and over. Every triple or double manifold in a bank loads the same model file again, and every coupling tessellates an identical cylinder. As a bank gets longer, the time to build it and the number of duplicate meshes grow with it, although a bank has only two kinds of manifold and one kind of coupling. Building a bank should do this work once per distinct shape, however many pieces the bank has. The resulting layout, manifold counts, lengths and the behaviour when a model file cannot be loaded must stay as they are.

The cost sits in how ManifoldBank creates its pieces. In setupModel, each pass of the triple loop calls loadManifold(ManifoldType.TRIPLE), and each pass of the double loop calls loadManifold(ManifoldType.DOUBLE). loadManifold loads the FBX for its type, creates a SceneNodeGroupModel3D and adds scene.Root to it. Nothing is kept between passes, so the second triple repeats everything that was done for the first.

The couplings have the same problem on a smaller scale. getCouplingAtOffset creates a new MeshBuilder on every call, adds a pipe with 32 segments and converts it to a geometry. The only input that varies is offset, and offset only moves the cylinder along X. The radius, the length, and the Y and Z values are constants, so every call produces the same shape at a different position.

A bank with TripleManifolds at 2 and DoubleManifolds at 2 shows the effect. Today that bank performs four FBX loads, two for each type. With the new code it performs two, one for each type, and the second triple and second double are built from nodes already in memory. A bank of ten triples and no doubles goes from ten loads to one.

For the manifolds I cannot simply add the same scene.Root to several models. A scene node belongs to one parent, and each manifold needs its own Transform. The heavy parts, however, are the geometry and the material, and several mesh nodes can refer to the same ones. So I copy only the light node tree and let each copied MeshNode point at the Geometry and Material of the loaded one. The renderer can then probably share the vertex buffers as well, but the saving in loading does not depend on that.

Hardware instancing is the obvious alternative: load the file once and give its meshes a list of offsets. I decide against it because instance matrices apply in the mesh's own space, before the node transforms in the FBX. Each offset would have to be converted through every mesh's accumulated matrix. It would also replace the separate models that setupModel positions one by one. Copying nodes leaves the rotation, the translation and the offset formula in both loops exactly as they are.

The copy has to be faithful or it must not happen. copyNode handles exactly two node types, GroupNode and MeshNode, and compares GetType() instead of using an is check. A skinned mesh node derives from MeshNode, and an is check would accept it and silently drop its bone data. For any other type, copyNode returns null, and the null propagates up through the recursion, so no partly copied tree is ever used.

When copyNode returns null, createManifold loads the file again, which is what happens for every manifold today. A model containing an unexpected node therefore costs what it costs now and looks as it does now. The first manifold of each type always takes the load path, because its loadedRoot starts as null. A missing or broken file therefore still throws from loadManifold on the same manifold as before, and createManifold does not catch that exception.

For each mesh I copy Geometry, Material, CullMode, FillMode, FrontCCW and IsTransparent, and for every node Name and ModelMatrix. ModelMatrix matters most, because the import may store its scale or part positions there, and a copy without it would appear at the wrong size or place. I believe these are the properties that the importer sets on plain meshes, but this still has to be checked against the two real model files by comparing a copied manifold with a loaded one.

For the couplings I build the cylinder once for offset 0, with the constant shift of -0.57434386 already included, and place each coupling with a TranslateTransform3D. With offset 2.948932, the present code shifts the value to 2.374588 and draws the pipe from about 2.582922 to 2.291255. The new geometry runs from about -0.366011 to -0.657677, and translating it by 2.948932 gives the same two ends. The results can differ only by float rounding, far below anything visible at this scale.

The scope of the sharing is one bank. A static store would save more, since other code constructs a ManifoldBank for each entry of a set list and each bank still loads its own files. But a static geometry would live as long as the process and could keep old models reachable through change notifications. It would also need locking if banks are ever built on different threads. Keeping the loaded roots as locals in setupModel and the coupling geometry as an instance field avoids both questions, and the gain still grows with the length of a bank.

The coupling geometry is created on first use inside getCouplingAtOffset and not in a field initializer. An initializer would run before the constructor body, so a failure while building the mesh would surface at a different point than it does today. Creating it on demand keeps that work where it is now. The null check needs no lock, because the field belongs to a single bank under construction.

Sharing has one consequence for later work: changing the vertices or the material of one manifold now affects its siblings in the same bank. The methods here only set the transform after creating a model, so nothing in them depends on separate copies. Each coupling still has its own MeshGeometryModel3D and receives DiffuseMaterials.Gray as before. Callers read DoubleManifolds, TripleManifolds and GetLength, and none of those depends on how the models are created.

Some names and comments have to follow. Geometry3D exists both in the WPF 3D namespace and in the Helix one, so it needs an alias like those the file already has, and the three scene node types get aliases in the same way. loadManifold now returns the root node, so its comment must say so. The header sentence that says an FBX model is loaded for each manifold would become wrong, and the comment on getCouplingAtOffset must describe placement instead of mesh building.

A test should build a bank with two triples and two doubles. It should check that the meshes of both triples refer to the same Geometry objects while their root nodes are different instances, and that every copied node has the same ModelMatrix as its source. It should also check that all couplings share one geometry and that their transformed bounds match the positions from the old formula. A node tree containing a type other than GroupNode and MeshNode should make copyNode return null, so that the fallback to a fresh load is covered too.

@@ -5,8 +5,9 @@
  * table (SetupExistingContainer). Both ways add each group and its ConnectingPipe directly to the
  * viewport's Items. Store, BuildBOM, AllGroupsValid and the connection-count helpers all read that
  * shared `groups` collection, so one of the two setup methods must run first. ManifoldBank splits
- * a container count into triple and double manifolds, loads an FBX model for each, and lines the
- * models up along X with coupling meshes between them. The camera is bound two-way to CamPos and
+ * a container count into triple and double manifolds, loads one FBX model per type, copies it for
+ * the other manifolds of that type, and lines the models up along X with coupling meshes between
+ * them that share one geometry. The camera is bound two-way to CamPos and
  * CamLookDir, and their setters keep the spotlight on the view.
  */
 using System;
@@ -26,7 +27,11 @@
 using HelixToolkit.Wpf.SharpDX;
 using BelsaVia;
 using Color = System.Windows.Media.Color;
+using Geometry3D = HelixToolkit.SharpDX.Geometry3D;
+using GroupNode = HelixToolkit.SharpDX.Model.Scene.GroupNode;
 using MeshBuilder = HelixToolkit.Geometry.MeshBuilder;
+using MeshNode = HelixToolkit.SharpDX.Model.Scene.MeshNode;
+using SceneNode = HelixToolkit.SharpDX.Model.Scene.SceneNode;
 using OrthographicCamera = HelixToolkit.Wpf.SharpDX.OrthographicCamera;
 using ProjectionCamera = HelixToolkit.Wpf.SharpDX.ProjectionCamera;
 using SceneNodeGroupModel3D = HelixToolkit.Wpf.SharpDX.SceneNodeGroupModel3D;
@@ -660,6 +665,10 @@
     public long DoubleManifolds;
     public long TripleManifolds;
     private readonly ObservableElement3DCollection bank = new ObservableElement3DCollection();
+    /// <summary>
+    /// Shared by all couplings of this bank; built when the first coupling is placed.
+    /// </summary>
+    private Geometry3D couplingGeometry;
 
     public ManifoldBank(long containerQty)
     {
@@ -804,22 +813,34 @@
     }
 
     /// <summary>
-    /// Shifts the position by a fixed amount, then builds a solid gray cylinder along X. It runs
-    /// from offset + 5/24 to offset - 2/24, a length of 7/24, with diameter 5.5/24, 32 segments
-    /// around, and a fixed Y and Z height.
+    /// Builds the solid coupling cylinder along X for offset 0. It runs from shift + 5/24 to
+    /// shift - 2/24, a length of 7/24, with diameter 5.5/24, 32 segments around, and a fixed Y and
+    /// Z height.
+    /// </summary>
+    private static Geometry3D buildCouplingGeometry()
+    {
+        const float shift = -0.57434386f;
+
+        var tmpMesh = new MeshBuilder();
+        var bottom = new Vector3(shift + 5 / 24f, 0.32078806f, 6.4829397f);
+        var top = new Vector3(shift - 2 / 24f, 0.32078806f, 6.4829397f);
+
+        tmpMesh.AddPipe(bottom, top, 0, 5.5f / 24f, 32);
+
+        return tmpMesh.ToMeshGeometry3D();
+    }
+
+    /// <summary>
+    /// Places a gray coupling at the given X offset. Each coupling has its own model and
+    /// translation, but all of them use the bank's single coupling geometry.
     /// </summary>
     private MeshGeometryModel3D getCouplingAtOffset(float offset)
     {
-        offset -= 0.57434386f;
+        if (couplingGeometry == null) couplingGeometry = buildCouplingGeometry();
 
         var tmpModel = new MeshGeometryModel3D();
-        var tmpMesh = new MeshBuilder();
-        var bottom = new Vector3(offset + 5 / 24f, 0.32078806f, 6.4829397f);
-        var top = new Vector3(offset - 2 / 24f, 0.32078806f, 6.4829397f);
-
-        tmpMesh.AddPipe(bottom, top, 0, 5.5f / 24f, 32);
-
-        tmpModel.Geometry = tmpMesh.ToMeshGeometry3D();
+        tmpModel.Geometry = couplingGeometry;
+        tmpModel.Transform = new TranslateTransform3D(offset, 0, 0);
         tmpModel.Material = DiffuseMaterials.Gray;
 
         return tmpModel;
@@ -839,11 +860,11 @@
     }
 
     /// <summary>
-    ///     Loads the given FBX from the configuration image folder.
+    ///     Loads the given FBX from the configuration image folder and returns its root node.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
-    private SceneNodeGroupModel3D loadManifold(ManifoldType type)
+    private SceneNode loadManifold(ManifoldType type)
     {
         var fileName = getFBXName(type);
         var assemblyDirectory = Path.GetDirectoryName(typeof(ManifoldBank).Assembly.Location) ?? string.Empty;
@@ -886,8 +907,69 @@
             throw new Exception(fileName + " not found");
         }
 
+        return scene.Root;
+    }
+
+    /// <summary>
+    /// Copies a node tree; the copied meshes share geometry and material with the source. Returns
+    /// null if the tree holds anything other than plain groups and meshes.
+    /// </summary>
+    private static SceneNode copyNode(SceneNode source)
+    {
+        SceneNode copy;
+
+        // Exact types only: a derived node, such as a skinned mesh, carries data not copied here.
+        if (source.GetType() == typeof(MeshNode))
+        {
+            var mesh = (MeshNode)source;
+            copy = new MeshNode
+            {
+                Geometry = mesh.Geometry,
+                Material = mesh.Material,
+                CullMode = mesh.CullMode,
+                FillMode = mesh.FillMode,
+                FrontCCW = mesh.FrontCCW,
+                IsTransparent = mesh.IsTransparent
+            };
+        }
+        else if (source.GetType() == typeof(GroupNode))
+        {
+            var group = new GroupNode();
+            foreach (var child in source.Items)
+            {
+                var childCopy = copyNode(child);
+                if (childCopy == null) return null;
+                group.AddChildNode(childCopy);
+            }
+
+            copy = group;
+        }
+        else
+        {
+            return null;
+        }
+
+        copy.Name = source.Name;
+        copy.ModelMatrix = source.ModelMatrix;
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates one manifold model. The file is loaded when loadedRoot is still null or cannot be
+    /// copied; otherwise the model is a copy of loadedRoot.
+    /// </summary>
+    private SceneNodeGroupModel3D createManifold(ManifoldType type, ref SceneNode loadedRoot)
+    {
+        var root = loadedRoot == null ? null : copyNode(loadedRoot);
+        if (root == null)
+        {
+            root = loadManifold(type);
+            loadedRoot = root;
+        }
+
         var node = new SceneNodeGroupModel3D();
-        node.AddNode(scene.Root);
+        node.AddNode(root);
 
         return node;
     }
@@ -909,9 +991,10 @@
         // Triples go first, spaced 3 × 11.795729 / 12 apart: 0, about 2.9489, about 5.8979. A
         // Transform3DGroup applies its children in order, so each model is rotated 90° about X and
         // then moved along X.
+        SceneNode tripleRoot = null;
         for (var tri = 0; tri < TripleManifolds; tri++)
         {
-            var tmpModel = loadManifold(ManifoldType.TRIPLE);
+            var tmpModel = createManifold(ManifoldType.TRIPLE, ref tripleRoot);
             var trans = new Transform3DGroup();
 
             var offset = 11.795729f * (tri * 3) / 12f;
@@ -927,9 +1010,10 @@
             bank.Add(getCouplingAtOffset(offset));
         }
 
+        SceneNode doubleRoot = null;
         for (var dbl = 0; dbl < DoubleManifolds; dbl++)
         {
-            var tmpModel = loadManifold(ManifoldType.DOUBLE);
+            var tmpModel = createManifold(ManifoldType.DOUBLE, ref doubleRoot);
             var trans = new Transform3DGroup();
 
             //these need to line up with the triples, so we end up adding the offset of the triples
